The SWMM network provider can only show results for one instant at a time. Someone sizing a network wants the worst case instead: the highest depth or flow each structure reaches over the run or a chosen period, and when it happens. The lowest matters too, since a reversed flow is negative. Today a caller has to load every date and compare the values itself.

Let the provider give each displayed structure's highest or lowest value of a property over a period open at either end, with its instant. A period without results must not fail. Single-instant loading must keep its results.

LoadData answers one question: what is the value of a property at one step, for each structure of the kind in DisplayStructure. It turns the date into a step, builds one dataset path, reads one array and picks the recorded rows out of it into Data. Nothing relates one step to another, so a peak over the run is out of reach unless the caller loops over Dates and keeps its own running comparison.

That loop is awkward outside the provider. Each pass replaces Data with a new array, so the caller has to keep what it needs from the last one, and each pass takes the HDFIO lock again and probably opens the file again as well. The caller also has to carry the dates along to know when each peak occurs. The provider already holds the dates, the rows and the path layout, so the scan belongs here.

The result should look like what LoadData leaves behind: one double per structure in Data, in list order. Whoever draws Data can then probably draw a peak map the same way. The instants go into a parallel array, ExtremeDates, where entry k is the moment at which Data[k] is reached. After a plain LoadData there is one common instant for everything, so ExtremeDates goes back to null and cannot be mistaken for dates that belong to the new values.

I want two methods, LoadMaximum and LoadMinimum, rather than one peak by absolute size. Magnitude is tempting for link flow, where a strong reverse flow may matter more than the forward one. It is wrong for a level measured against a datum, where a value of -3 is lower than -1 and not higher. Keeping the signed maximum and the signed minimum apart leaves that judgement to the caller, who knows the property.

A small example shows the difference. Say the junctions sit in rows 0 and 2, Depth at T0 is 1.0, 0 and 4.0, and one hour later it is 2.5, 0 and 3.0. The present LoadData gives 1.0 and 4.0 for a null date, and 2.5 and 3.0 for T0 plus one hour. Neither array is the worst case. LoadMaximum over an open period gives 2.5 and 4.0, with ExtremeDates holding T0 plus one hour and T0.

For a pipe whose Flow is 0.3 at the first instant and -0.8 at the second, LoadMaximum gives 0.3 at the first and LoadMinimum gives -0.8 at the second. With LoadData alone the reversal only shows if the caller happens to ask for the second instant.

Both methods differ only in the comparison, so they share loadExtreme and pass it a small function that says whether a value beats the best so far. The comparison is strict in both directions, so a tie keeps the earlier instant. That is the useful answer for a pipe that fills and stays full: the date is when it first gets there.

The running best starts as NaN and the instant as null, and a NaN read from the file is skipped. The first real number therefore always takes the place, with no need to seed from the first step or from an infinite value. It also settles the empty case. If the period lies outside the run, or its start is after its end, no step is read, and each structure keeps NaN and a null instant. Data still has one entry per structure, which is safer for anything that indexes it alongside the lists than an empty array would be. Whether the drawing code colours NaN sensibly still has to be checked.

The period takes two nullable dates, both inclusive, and null leaves that end open. This is deliberately different from LoadData, where a null date means step 1 and a date between two instants moves to the first one at or after it. For a period, rounding a bound could bring in an instant the caller excluded, so I compare each date directly with the bounds. Steps are numbered from 1 to match the suffixes, so the date at index i belongs to step i + 1.

The scan needs the same three decisions LoadData makes inline: whether the kind reads node or link results, how the path is spelled, and which rows belong to the kind. Copying them would leave two places to keep in step, and the pump rule is the risky one, because a pump reads node results only where NodePumps is true. I move them into readsNodes, resultPath and selectedRows and let LoadData call those. SewerGemsProviderHDF derives from this class, so it gets the peaks too, with whatever pump rule applies to it.

LoadData must come out of this unchanged in what it returns. The path keeps its spelling, so Depth at step 12 on a node kind is still ResultsNodes/Depth/Depth_00012. VIRTUAL still passes through kind and shows the pipes, and a kind with no recorded structures still gives an empty array. It also still reads the dataset before looking at the rows, so a property that does not exist behaves as it does today even for an empty kind.

For the scan I do skip the file when there is nothing to gain, meaning no structures of the kind or no step in the period. Otherwise it takes the lock once, opens the file once and reads one array per step, holding only the current array and the best so far. The cost is that other HDF readers using the same lock wait for the whole scan. Releasing it between steps would mean reopening the file for each one, and I prefer the single pass; a narrower period shortens it. Data and ExtremeDates are assigned only after the reading ends, so a failed read leaves the previous pair intact.

Tests should pin a two-step network where two junctions peak at different instants, checking both Data and ExtremeDates, because a mistake in the row or step offset shows up there at once. Further cases are a negative flow through LoadMinimum, a tie that keeps the earlier date, a bound that falls exactly on an instant, and a period outside the run that gives NaN and null. One more should call LoadData after LoadMaximum and find ExtremeDates null. The existing checks, such as pump Flow at the second instant, should pass as they stand.

The additions are public on the provider itself. If the map layers reach it through an interface, that interface would need the same two methods before a layer could offer a peak view, and that still has to be checked. It can follow separately, since nothing that calls the provider today has to change.

@@ -3,7 +3,9 @@
  * one result array for the kind in DisplayStructure. UpdateProviderSource must run first: it fills
  * the lists and, through record, the rows map that ties each listed structure to its index in the
  * result arrays. LoadData builds the dataset path from the date's step, reads the whole array and
- * picks out the values at the recorded rows in list order. Subclasses change how node type codes
+ * picks out the values at the recorded rows in list order. LoadMaximum and LoadMinimum do the same
+ * for every step of a period, keeping the extreme of each structure and the instant it is reached.
+ * Subclasses change how node type codes
  * map to classes and whether pumps are nodes.
  */
 using System;
@@ -42,6 +44,11 @@
         public IList<Pump> Pumps { get; private set; }
         public IList<Weir> Weirs { get; private set; }
         public double[] Data { get; private set; }
+        /// <summary>
+        /// After LoadMaximum or LoadMinimum, the instant at which each value of Data is reached (null where the
+        /// period has no value); null after LoadData, whose values all share one instant.
+        /// </summary>
+        public DateTime?[] ExtremeDates { get; private set; }
 
         public void UpdateProviderSource(string fileName)
         {
@@ -106,13 +113,7 @@
         {
             // Steps are numbered from 1 to match the _NNNNN suffixes, so a null date reads step 1.
             int step = date.HasValue ? new MohidHdfHelper().GetDateIndex(date.Value, Dates) : 1;
-            // Pumps read node results only where NodePumps is true; otherwise they read link
-            // results.
-            bool isNode = DisplayStructure == SWMMStructures.JUNCTION || DisplayStructure == SWMMStructures.OUTFALL
-                || DisplayStructure == SWMMStructures.DIVIDER || DisplayStructure == SWMMStructures.STORAGE || (DisplayStructure == SWMMStructures.PUMP && NodePumps);
-            // For example, property Depth at step 12 on a node kind gives
-            // ResultsNodes/Depth/Depth_00012.
-            string path = (isNode ? "ResultsNodes/" : "ResultsLinks/") + property + "/" + property + "_" + step.ToString("00000");
+            string path = resultPath(property, step);
             double[] values;
             lock (typeof(HDFIO))
             {
@@ -121,10 +122,58 @@
                     values = io.LoadDataSetDouble1D(path);
                 }
             }
-            List<int> structureRows;
             // Data[k] belongs to the k-th structure of the chosen list; a kind with no recorded
             // structures gives an empty array.
-            Data = rows.TryGetValue(kind(DisplayStructure), out structureRows) ? structureRows.Select(r => values[r]).ToArray() : new double[0];
+            Data = selectedRows().Select(r => values[r]).ToArray();
+            ExtremeDates = null;
+        }
+
+        /// <summary>
+        /// The highest value of property between start and end, both included (null leaves that end open), one per
+        /// structure of DisplayStructure. A structure without values in the period gets NaN.
+        /// </summary>
+        public void LoadMaximum(DateTime? start, DateTime? end, string property)
+        {
+            loadExtreme(start, end, property, (value, best) => value > best);
+        }
+
+        /// <summary>The lowest value of property, as LoadMaximum gives the highest; for a flow, the strongest reversal.</summary>
+        public void LoadMinimum(DateTime? start, DateTime? end, string property)
+        {
+            loadExtreme(start, end, property, (value, best) => value < best);
+        }
+
+        private void loadExtreme(DateTime? start, DateTime? end, string property, Func<double, double, bool> beats)
+        {
+            List<int> structureRows = selectedRows();
+            List<int> steps = stepsWithin(start, end);
+            double[] extremes = Enumerable.Repeat(double.NaN, structureRows.Count).ToArray();
+            DateTime?[] instants = new DateTime?[structureRows.Count];
+            if (structureRows.Count > 0 && steps.Count > 0)
+            {
+                // One opening of the file serves every step.
+                lock (typeof(HDFIO))
+                {
+                    using (HDFIO io = new HDFIO(FileName))
+                    {
+                        foreach (int step in steps)
+                        {
+                            double[] values = io.LoadDataSetDouble1D(resultPath(property, step));
+                            for (int k = 0; k < extremes.Length; k++)
+                            {
+                                double value = values[structureRows[k]];
+                                // A tie keeps the earlier instant, as beats is strict.
+                                if (double.IsNaN(value) || !(double.IsNaN(extremes[k]) || beats(value, extremes[k])))
+                                    continue;
+                                extremes[k] = value;
+                                instants[k] = Dates[step - 1];
+                            }
+                        }
+                    }
+                }
+            }
+            Data = extremes;
+            ExtremeDates = instants;
         }
 
         /// <summary>The node of a Nodes/Type code.</summary>
@@ -145,6 +194,16 @@
         protected virtual bool NodePumps
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// True where DisplayStructure has node results. Pumps have them only where NodePumps is true;
+        /// otherwise they read link results.
+        /// </summary>
+        private bool readsNodes()
+        {
+            return DisplayStructure == SWMMStructures.JUNCTION || DisplayStructure == SWMMStructures.OUTFALL
+                || DisplayStructure == SWMMStructures.DIVIDER || DisplayStructure == SWMMStructures.STORAGE || (DisplayStructure == SWMMStructures.PUMP && NodePumps);
         }
 
         private void add(Node node, int row)
@@ -181,6 +240,27 @@
             addToList();
         }
 
+        /// <summary>For example, property Depth at step 12 on a node kind gives ResultsNodes/Depth/Depth_00012.</summary>
+        private string resultPath(string property, int step)
+        {
+            return (readsNodes() ? "ResultsNodes/" : "ResultsLinks/") + property + "/" + property + "_" + step.ToString("00000");
+        }
+
+        /// <summary>The rows of the structures of DisplayStructure, in list order; empty for a kind with none.</summary>
+        private List<int> selectedRows()
+        {
+            List<int> structureRows;
+            return rows.TryGetValue(kind(DisplayStructure), out structureRows) ? structureRows : new List<int>();
+        }
+
+        /// <summary>The steps, numbered from 1, whose instants lie between start and end, both included.</summary>
+        private List<int> stepsWithin(DateTime? start, DateTime? end)
+        {
+            return Enumerable.Range(1, Dates.Count)
+                .Where(s => (!start.HasValue || Dates[s - 1] >= start.Value) && (!end.HasValue || Dates[s - 1] <= end.Value))
+                .ToList();
+        }
+
         /// <summary>VIRTUAL shows the pipes, as SWMMLayer loads them.</summary>
         private static SWMMStructures kind(SWMMStructures structure)
         {
